The attend type table holds three fixed answers, Yes, No and Don't Know, but their keys exist only as bare numbers inside the load routine. Code that holds an attend type key has no supported way to learn whether it means yes, no or undecided, or which key to store for an answer. It must repeat the number or compare display text, and either can silently go wrong. Make the meaning of the fixed answers available from this class, in both directions, and distinguish Don't Know from a missing or unrecognised key. The loaded rows must stay exactly as they are.

The load routine writes three rows: 47218 with "Yes", 47219 with "No" and 47220 with "Don't Know". It switches identity insert on first, precisely so that each answer keeps the same key in every database. That makes the keys a contract the rest of the program can lean on. Yet the numbers stand only as literals in three Load_Detail calls, where no other code can refer to them.

The consequence falls on whoever holds a key. The event voter table outer joins this one from a column called DidTheyActuallyAttendId, so attend type keys live in other rows as foreign keys. To count who came, a caller has to write 47218 by hand or bring the description in and compare it with "Yes". A mistyped number still compiles, and a description is display text: the desktop combo box shows it beside the key, and anyone rewording it would break a comparison without any error.

So I want the class that defines the answers to explain them too. The natural type for the meaning is Boolean?: true for Yes, false for No, null for Don't Know. It needs no new type, and it reads well where a caller only wants to test for a definite yes.

The weak spot of Boolean? is that null has to cover more than one situation. 47220 is a real, recorded "Don't Know"; a null key is no answer at all; and a key such as 50000 is a row somebody added outside the fixed set, which the public Load_Detail allows. All three give null from GetAnswer. I therefore pair it with IsFixedAnswer, which is true for 47220 and false for the other two. An enum with a member for each case would also work, but it would add a second list of answers to keep in step with the rows, for a distinction one extra question already settles.

To keep meaning and data together, I put the three answers in one private static array of tuples: key, description, and yes/no meaning. The file already returns a tuple from GetReflectionInfo, so this suits its style. Load walks that array and calls Load_Detail for each element. Leaving the three literal calls alone and adding a separate switch for the meaning would be shorter, but then a fourth answer could be loaded and never explained, or explained and never loaded.

The array keeps the present order, keys and texts, so Load issues the same three inserts in the same sequence. The try and finally around them stay as they are, and identity insert is still switched off if an insert throws. A database loaded before the change and one loaded after it hold the same rows.

The keys also get public constants, _ROW_Yes, _ROW_No and _ROW_DontKnow, because a caller building a filter will want a plain number. I avoid the _ID_ prefix on purpose. In this class _ID_AttendTypeId is 52310 and _ID_Description is 52309, and those identify descriptors, not rows. Sharing the prefix would invite someone to store 52310 as an answer.

Reflection shapes the interface more than anything else. GetReflectionInfo hands back GetType().GetProperties() with no filter, together with the instance fields. The base class probably uses the result to find column descriptors. The context property already turns up there without being one, so another property might well be harmless, but I would rather not rest on that. Writing the new members as methods leaves the property list as it is. The constants and the array are static, and the field query lacks the Static flag, so they stay out too. The comment there names what is skipped, so it has to mention the array as well.

GetAnswer and IsFixedAnswer each come in two forms. The static form takes an Int32?, for a caller that holds a foreign key and has no attend type row in hand. The instance form passes this row's AttendTypeId.Data to the static one. A nullable parameter accepts a plain integer as well, so neither kind of caller needs a conversion. After an outer join that finds no match, the key is probably null or zero; neither is in the array, so the row reports itself as not a fixed answer.

For the opposite direction, GetAttendTypeId takes a Boolean? and returns the key to store: true gives 47218, false gives 47219, null gives 47220. It searches the same array, and comparing two nullable booleans treats null as equal to null, so the Don't Know row is found without a special branch. One trap deserves a comment. Feeding GetAnswer's result straight into GetAttendTypeId turns a missing key into a recorded "Don't Know", so a caller copying answers should ask IsFixedAnswer first.

GetFixedDescription returns the text Load writes for a key, or null when the key is not a fixed one. It does not read the row, so it can differ from Description.Text if someone has changed the row in the database. That makes it useful for a label when only the key is known, and the comment says that Description remains the source for the row's own text.

Take 47219 as an example. At present nothing in the class but a literal call in Load connects it to a negative answer, and a caller writes the literal again or compares with "No". With the change, GetAnswer(47219) is false, IsFixedAnswer(47219) is true and GetFixedDescription(47219) is "No". For 50000 the three give null, false and null. Nothing throws for an unknown key, because a row outside the fixed set is legitimate data and a report should be able to pass over it.

Existing callers are not affected. Load_Detail keeps its signature and still accepts any key, so a row outside the fixed set can be inserted as before; its comment now says that such a row has no fixed meaning. The two column descriptors keep their names and types, so the join on AttendTypeId and the combo box that adds Description.Text with AttendTypeId.Data compile and behave as they do today.

A test should pin the three keys and texts literally instead of through the constants, since the stored data depends on the numbers themselves. It should check that each of true, false and null survives a trip through GetAttendTypeId and back through GetAnswer. It should also check that null, 0 and 50000 all give a null answer with IsFixedAnswer false, while 47220 gives a null answer with IsFixedAnswer true. Finally, a check that GetProperties lists none of the new members would guard the reason they are methods.

@@ -11,6 +11,10 @@
   /// </summary>
   /// <remarks>
   /// TB052308 - Attend Type <br></br>
+  /// <br></br>
+  /// Load writes three fixed answers: Yes, No and Don't Know. Their keys are the same in every
+  /// database, so other tables can store them and code can rely on them. Use GetAnswer to read the
+  /// meaning of a key and GetAttendTypeId to find the key for a meaning. <br></br>
   /// <br></br>
   /// License<br></br>
   /// </remarks>
@@ -49,6 +53,21 @@
     /// </summary>
     public const int _ID_Description = 52309;
 
+    /// <summary>
+    /// Row key of the fixed answer "Yes". This is a value of AttendTypeId, not a descriptor id.
+    /// </summary>
+    public const int _ROW_Yes = 47218;
+
+    /// <summary>
+    /// Row key of the fixed answer "No". This is a value of AttendTypeId, not a descriptor id.
+    /// </summary>
+    public const int _ROW_No = 47219;
+
+    /// <summary>
+    /// Row key of the fixed answer "Don't Know". This is a value of AttendTypeId, not a descriptor id.
+    /// </summary>
+    public const int _ROW_DontKnow = 47220;
+
 
     /// <summary>
     /// Column name constant AttendTypeId
@@ -62,6 +81,21 @@
 
     // static data
     private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
+
+    /// <summary>
+    /// The fixed answers in the order Load writes them: row key, description, and the yes/no
+    /// meaning, which is null when the answer leaves the question open.
+    /// </summary>
+    /// <remarks>
+    /// The keys are stored in other tables. Never change the key of an existing answer. Each
+    /// meaning (true, false, null) appears exactly once, which GetAttendTypeId depends on.
+    /// </remarks>
+    private static readonly (Int32 TypeId, String Description, Boolean? Answer)[] _FixedAnswers =
+      {
+      ( _ROW_Yes,       "Yes",         true  ),
+      ( _ROW_No,        "No",          false ),
+      ( _ROW_DontKnow,  "Don't Know",  null  )
+      };
 
     // properties
 
@@ -95,6 +129,10 @@
     /// Descriptor type: ExtCore_DescInteger <br></br>
     /// Column name: CL052310 - AttendTypeId <br></br>
     /// </para>
+    /// <para>
+    /// The fixed answers have the keys _ROW_Yes, _ROW_No and _ROW_DontKnow. Any other key is a row
+    /// without a fixed meaning.
+    /// </para>
     /// </summary>
     [IdentityKey]
     [ColumnDescriptor]
@@ -111,7 +149,8 @@
       }
 
     /// <summary>
-    /// Value Description - Descriptor type: ExtCore_DescString
+    /// Value Description - Descriptor type: ExtCore_DescString <br></br>
+    /// This is display text. To find out what a row means, call GetAnswer, which goes by the key.
     /// <para>
     /// Descriptor type: ExtCore_DescString <br></br>
     /// Column name: CL052309 - Description <br></br>
@@ -208,8 +247,9 @@
                         System.Reflection.FieldInfo[]) GetReflectionInfo()
       {
 
-      // The Static flag is absent, so the constants and _StaticData are skipped. Only the instance
-      // descriptor fields are returned.
+      // The Static flag is absent, so the constants, _StaticData and _FixedAnswers are skipped.
+      // Only the instance descriptor fields are returned. GetProperties has no such filter, so the
+      // members that explain the fixed answers are methods and not public properties.
       return( this.GetType().GetProperties(),
               this.GetType().GetFields(  System.Reflection.BindingFlags.Instance | 
                                          System.Reflection.BindingFlags.NonPublic | 
@@ -227,7 +267,7 @@
     public override void Load(ExtCore_SqlConn sqlconn)
       {
 
-      // Identity insert lets the fixed ids below be written instead of generated values, so each
+      // Identity insert lets the ids in _FixedAnswers be written, not generated values, so each
       // answer keeps the same key in every database loaded.
       this.SetIdentityInsert(sqlconn: sqlconn, flgSet: true);
 
@@ -235,9 +275,10 @@
         {
         // Arguments are id first, then description, which is the reverse of AssetType's
         // Load_Detail. Because the types differ, a swapped call fails to compile.
-        this.Load_Detail(sqlconn,   47218,   "Yes");
-        this.Load_Detail(sqlconn,   47219,   "No");
-        this.Load_Detail(sqlconn,   47220,   "Don't Know");
+        // The rows come from the same list that GetAnswer reads, so an answer cannot be loaded
+        // without also having a meaning.
+        foreach (var fixedanswer in _FixedAnswers)
+          this.Load_Detail(sqlconn, fixedanswer.TypeId, fixedanswer.Description);
 
         }
       finally
@@ -249,7 +290,8 @@
 
     /// <summary>
     /// Public, and writes an explicit identity key, so a caller outside Load must switch identity
-    /// insert on first.
+    /// insert on first. A row written under a key that is not in _FixedAnswers has no fixed
+    /// meaning: IsFixedAnswer gives false for it and GetAnswer gives null.
     /// </summary>
     public void Load_Detail(ExtCore_SqlConn sqlconn,  Int32 intTypeId,  String strDescription)
       {
@@ -299,6 +341,97 @@
 
     // member methods
 
+    #region FindFixedAnswer
+
+    /// <summary>
+    /// Return the position of a row key in _FixedAnswers, or -1 if the key is null or not fixed.
+    /// </summary>
+    private static Int32 FindFixedAnswer(Int32? intTypeId)
+      {
+      return Array.FindIndex(_FixedAnswers, fixedanswer => fixedanswer.TypeId == intTypeId);
+      }
+    #endregion
+
+    #region GetAnswer
+
+    /// <summary>
+    /// Return the meaning of an attend type key: true for Yes, false for No, null for Don't Know.
+    /// </summary>
+    /// <remarks>
+    /// A null key and a key outside the fixed answers also give null. Use IsFixedAnswer to tell
+    /// them from a recorded Don't Know.
+    /// </remarks>
+    public static Boolean? GetAnswer(Int32? intTypeId)
+      {
+      Int32 intIndex = FindFixedAnswer(intTypeId);
+
+      if (intIndex < 0)
+        return null;
+
+      return _FixedAnswers[intIndex].Answer;
+      }
+
+    /// <summary>
+    /// Return the meaning of the current row, by the same rules as for a key.
+    /// </summary>
+    public Boolean? GetAnswer()
+      {
+      return GetAnswer(this.AttendTypeId.Data);
+      }
+    #endregion
+
+    #region GetAttendTypeId
+
+    /// <summary>
+    /// Return the key to store for an answer: true for Yes, false for No, null for Don't Know.
+    /// </summary>
+    /// <remarks>
+    /// Null always means Don't Know here. Check IsFixedAnswer before passing on a result of
+    /// GetAnswer, or a missing key turns into a recorded Don't Know.
+    /// </remarks>
+    public static Int32 GetAttendTypeId(Boolean? flgAnswer)
+      {
+      // Two null values compare as equal, so Don't Know needs no branch of its own.
+      return Array.Find(_FixedAnswers, fixedanswer => fixedanswer.Answer == flgAnswer).TypeId;
+      }
+    #endregion
+
+    #region GetFixedDescription
+
+    /// <summary>
+    /// Return the text Load writes for a fixed answer, or null if the key is not a fixed one.
+    /// The database is not read, so use Description for the text of an actual row.
+    /// </summary>
+    public static String GetFixedDescription(Int32? intTypeId)
+      {
+      Int32 intIndex = FindFixedAnswer(intTypeId);
+
+      if (intIndex < 0)
+        return null;
+
+      return _FixedAnswers[intIndex].Description;
+      }
+    #endregion
+
+    #region IsFixedAnswer
+
+    /// <summary>
+    /// Return true if the key belongs to one of the answers written by Load, Don't Know included.
+    /// </summary>
+    public static Boolean IsFixedAnswer(Int32? intTypeId)
+      {
+      return FindFixedAnswer(intTypeId) >= 0;
+      }
+
+    /// <summary>
+    /// Return true if the current row is one of the answers written by Load.
+    /// </summary>
+    public Boolean IsFixedAnswer()
+      {
+      return IsFixedAnswer(this.AttendTypeId.Data);
+      }
+    #endregion
+
     }
   #endregion
 
